In TwoSort, the rule for turning a caller's list of keys into the stored pair is written out four times, once in each overload that takes loose keys, with the same length check and the same exception text. The lookups also take more steps than they need: fetching by pair searches the dictionary twice, and get-or-add spells out a long-hand fallback. State the rule once and make these lookups direct, so that a later change to key handling cannot miss a copy. Signatures, results, exception types and messages must all stay the same for callers.

The four methods that accept loose keys, GetOrAdd, Add, Get and Contains, all open the same way. Each checks whether keys.Length is below 2, throws an ApplicationException reading "Improper use of TwoSort" if it is, and otherwise builds a Tuple<K, K> from keys[0] and keys[1]. Only the last line of each body differs, because that is where the method does its own work. So the rule for what counts as a valid key lives in four copies that happen to agree today.

The risk is drift, not a present fault. If someone rewords the message or adjusts how the pair is formed in Add but forgets Contains, an item could be stored under one pair and looked up under another. Nothing would fail to compile, and the symptom would be a missing item far from its cause. The four methods have to agree for the class to work at all, so I want that agreement to follow from the structure and not from careful copying.

I put the check and the construction into one private static method, PairFrom, which takes the K[] and returns the pair. It needs no instance state, so static is the honest signature, and private keeps it out of the public surface. Each of the four methods then reduces to a single line that passes the resulting pair on. The method sits just above the library field, whose key type is exactly the tuple it produces.

An alternative the code itself suggests is to leave the construction in each method and share only the length check through a small guard. That removes the repeated throw but still leaves four places deciding that the pair is keys[0] and keys[1], and that decision is the half that matters most. Another is to have Contains call Get and compare with null. I reject that because the two questions differ: Contains asks whether the pair is in library, while Get answers with the stored item, and a null item stored under a present pair would make them disagree. Contains keeps calling library.ContainsKey.

The lookups by pair have their own small redundancy. Get with a Tuple<K, K> asks library.ContainsKey and then reads library[key], so every hit hashes and compares the tuple twice to obtain one int. TryGetValue answers both questions in one search, and the method becomes a choice between storage[id] and null. A null tuple raises ArgumentNullException from the dictionary either way, so that corner does not move. The saving is minor; the point is that the method says what it does in one statement.

GetOrAdd with a Tuple<K, K> keeps a local that is first the lookup result and later the new item, with an early return in between. The same meaning fits in a null-coalescing expression: return what Get finds, or else the result of Add for a new T(). The right-hand side runs only when Get yields null, so no T is constructed on a hit, just as now. This does rest on Add returning the very item it is handed, where the present code returns its own local. The return type T suggests so, and I still confirm it in the body of Add before relying on it. The comment about the parameterless constructor remains true and stays.

Take a TwoSort<string, CoreMetrics> and a call to Get with the single string "DF". Today keys.Length is 1, the check in Get fires and an ApplicationException with "Improper use of TwoSort" comes out. Afterwards the same array goes to PairFrom, the same comparison fires and the same exception type and text come out. The only trace of the change is one more frame at the top of the stack.

Now take a map with int keys and a call to Contains with 12 and 3. Today the method builds the pair (12, 3) and returns what library.ContainsKey says about it; afterwards PairFrom builds that same pair and the same question is asked. With 12, 3 and 7 the third value is ignored in both versions, since only the first two positions are read. If (12, 3) maps to index 0, Get returns storage[0] before and after, with one dictionary search in place of two.

Callers use these overloads with loose keys: the node map in VmMessageBase calls Contains and Add with tid and sid ?? 0, and ComputeGrowthBySpecies adds metrics under spcs and stat. Those calls bind to the same public signatures as before, so none of them needs to change. Overload choice inside the class is also unaffected, because the argument handed on is still typed Tuple<K, K>, exactly as the local k is now.

A test should pin that each of the four methods throws ApplicationException with the present message for zero keys and for one string key, and that a third key makes no difference. It should also check that GetOrAdd on a new pair returns an instance that Get then returns by reference, that a second GetOrAdd on the pair gives the same instance, and that Get on an unknown pair gives null. Using string keys keeps the single-key case clear of any overload that takes an int.

@@ -16,29 +16,15 @@
    public class TwoSort<K, T> : IManySort<K, T> where T : class, new() {
 
       public T GetOrAdd(params K[] keys) {
-         if (keys.Length < 2) {
-            throw new ApplicationException("Improper use of TwoSort");
-         }
-         var k = new Tuple<K, K>(keys[0], keys[1]);
-         return GetOrAdd(k);
+         return GetOrAdd(PairFrom(keys));
       }
       public T GetOrAdd(Tuple<K, K> key) { 
-         var t = Get(key);
-         if (t != null) {
-            return t;
-         }
          // A missing item is created with T's parameterless constructor and stored under the key
          // before it is returned.
-         t = new T();
-         Add(t, key);
-         return t;
+         return Get(key) ?? Add(new T(), key);
       }
       public T Add(T item, params K[] keys) {
-         if (keys.Length < 2) {
-            throw new ApplicationException("Improper use of TwoSort");
-         }
-         var k = new Tuple<K, K>(keys[0], keys[1]);
-         return Add(item, k);
+         return Add(item, PairFrom(keys));
       }
       public T Add(T item, Tuple<K, K> key) {
         // The key is checked before either collection changes, so library and storage stay in step
@@ -51,24 +37,13 @@
          return item;
       }
       public T? Get(params K[] keys) { // return item stored under keys or null
-         if (keys.Length < 2) {
-            throw new ApplicationException("Improper use of TwoSort");
-         }
-         var k = new Tuple<K, K>(keys[0], keys[1]);
-         return Get(k);
+         return Get(PairFrom(keys));
       }
       public T? Get(Tuple<K, K> key) {
-         if (!library.ContainsKey(key)) {
-            return null;
-         }
-         return storage[library[key]];
+         return library.TryGetValue(key, out var id) ? storage[id] : null;
       }
       public bool Contains(params K[] keys) {
-         if (keys.Length < 2) {
-            throw new ApplicationException("Improper use of TwoSort");
-         }
-         var k = new Tuple<K, K>(keys[0], keys[1]);
-         return library.ContainsKey(k);
+         return library.ContainsKey(PairFrom(keys));
       }
       /// <summary>
       /// For TwoSort&lt;T&gt;, a call with a single int argument binds to this id overload rather
@@ -99,6 +74,17 @@
          return this.library.FirstOrDefault(x => x.Value == id).Key; // given id, return unique key tuple
       }
 
+      /// <summary>
+      /// Builds the key pair for every params overload, so that all of them agree on what a valid
+      /// key is: at least two values, of which the first two form the pair and the rest are ignored.
+      /// </summary>
+      private static Tuple<K, K> PairFrom(K[] keys) {
+         if (keys.Length < 2) {
+            throw new ApplicationException("Improper use of TwoSort");
+         }
+         return new Tuple<K, K>(keys[0], keys[1]);
+      }
+
       private Dictionary<Tuple<K, K>, int> library = new Dictionary<Tuple<K, K>, int>(); // std key reference
       private List<T> storage = new List<T>(); // sequential objects
    }
